When the grid draws the header of one column more than once, for example in split scroll regions or above several sets of child rows, only the checkbox in the copy built last works. The earlier copies still show a box, but clicking it never reaches the form, so the field's visibility does not change. Every drawn header checkbox should report its click with the right column key. Boxes of the same column within a grid should also agree after a click, so that the user never sees one ticked and another cleared for the same field.

The filter puts a checkbox into each column header and remembers the boxes in dicFields, a dictionary from box to column key. Before it creates a new box, it walks that dictionary, collects every entry whose value equals header.Column.Key, detaches u_ElementClick from those boxes and removes them. The intention is stated in the comments: boxes from an earlier build of a header should be dropped so that entries do not pile up and old boxes stop reporting.

The flaw is in what counts as an earlier build. The comparison looks only at the column key, never at which header element the box belongs to. A grid can hold several header elements for one column at the same time, because each scroll region has its own and each block of child rows can have its own. All of them share the key, so building the second copy treats the box in the first copy as stale although it is still on screen. The same thing happens to two different columns in separate bands that happen to share a key.

Take a column with key "Name" whose FieldsVisibility entry is true, drawn in two headers. Building the first registers box A, checked. Building the second finds A under "Name", detaches its handler, removes it and registers box B. If the user now clicks A, the box can still toggle, but no handler is attached, so ChangeVisibility is never called and the form still considers the field visible. Clicking B does call ChangeVisibility("Name", false), yet nothing in the handler touches A, which stays ticked until its header is rebuilt.

The smallest repair would be to compare the header element as well as the key. That keeps both boxes alive, but it breaks the promise that entries do not accumulate: a header element the grid has thrown away would never be built again, so its entry would never be matched and would sit in the dictionary as long as the filter does. I would then need some way to recognise discarded elements, which is more bookkeeping for a lookup whose only purpose is to answer which key a box stands for.

So I let the box answer that question itself. A small private type derived from CheckBoxUIElement takes the column key in its constructor and exposes it. The handler reads the key from the clicked element, and dicFields, the stale-box search and the detaching all become unnecessary. The filter no longer holds any reference to a box, so nothing can pile up on its side. The only link left is the event handler, which points from the box to the filter and does not keep a discarded box alive.

Dropping the detaching needs a second look, since its comment says it prevents an old box from reporting. A box that is no longer among its header's children gets no new mouse input, and the file already depends on the grid starting each build from fresh children: the caption is shifted right on every pass, which would drift if old children were kept. If a click does finish on a box whose header has just been rebuilt, reporting it with that box's own key is probably what the user meant anyway.

With the handlers alive, the second half of the problem remains, because clicking A must also clear B. I handle this in the click handler by climbing from the clicked box through Parent to the topmost element and then searching down through ChildElements. Every box of the new type with the same key and a different state receives the clicked box's state and is invalidated so that it repaints. Starting from the top matters, since two copies of a header in different regions share only a distant ancestor. The walk covers only the elements the grid currently holds, and it runs once per click, so I am not worried about its cost.

The separate type earns its place here as well. A grid may show checkboxes in its cells, and those are likely CheckBoxUIElement instances or something close to it. Searching for that base type would need an extra test to avoid touching real data cells, whereas the private type can only be a box that this filter created.

Order matters in the handler. ChangeVisibility probably hides or shows something, and that may cause the grid to rebuild the very elements I am searching. I therefore match the copies first, while the tree is still the one the user clicked in, and only then tell the form. Copies built afterwards take their state from FieldsVisibility, as they do today. I copy the clicked box's state and do not reread FieldsVisibility, because at that moment the form has not yet been told about the change.

For the example, clicking A now finds B under the same root, sets it to Unchecked and then calls ChangeVisibility("Name", false) once. Setting CheckState on B should not raise ElementClick, since that event stands for a user's click, so the form should hear about the change a single time. With only one header for "Name", the search finds nothing to alter and the form receives the same key and the same boolean as before, however often the header has been rebuilt.

Two bands that share a key are matched with each other too. That fits the form's side, because FieldsVisibility is read by key alone and so both boxes already describe one setting. A second grid using the same filter instance would have its own element tree, so its boxes would report clicks but would not be matched from the first grid. The form creates the filter with itself as the only argument, and that constructor stays as it is.

A test should build two headers for one key, click the box built first and expect exactly one ChangeVisibility call with that key and false, with both boxes then unchecked. It should also check that a box with another key keeps its state, and that a header built several times still reports a click once. The comment at the top of the file mentions dicFields and has to describe the new arrangement, and the generic collections import goes away with the dictionary.

@@ -2,10 +2,10 @@
  * Adds a visibility checkbox to each grid column header and reports clicks on it back to the main
  * form. After the grid builds a header's children, AfterCreateChildElements places a 16-pixel-wide
  * box at the header's left edge and shifts the caption right to make room. The box starts checked
- * or unchecked from the form's FieldsVisibility entry for the column key. dicFields links each box
- * to its column, so the click handler can call ChangeVisibility with that key.
+ * or unchecked from the form's FieldsVisibility entry for the column key. Each box carries that key,
+ * so every drawn copy of a header can report its clicks through ChangeVisibility. A click on one
+ * copy also updates the boxes of the same column elsewhere in the grid.
  */
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,12 +19,6 @@
     public class MyUltraGridCreationFilter : IUIElementCreationFilter
     {
         private frmMain parentForm = null;
-
-        /// <summary>
-        /// Maps each live header checkbox to its column key. Boxes from earlier builds of a header
-        /// are dropped, so entries don't pile up when headers redraw.
-        /// </summary>
-        private Dictionary<CheckBoxUIElement, string> dicFields = new Dictionary<CheckBoxUIElement, string>();
 
         public MyUltraGridCreationFilter(frmMain _parentForm)
         {
@@ -41,28 +35,12 @@
             if (header == null)
                 return;
 
-            // Stale boxes are collected first and removed afterwards because a Dictionary cannot
-            // be changed while it is being enumerated.
-            List<CheckBoxUIElement> staleBoxes = new List<CheckBoxUIElement>();
-            foreach (KeyValuePair<CheckBoxUIElement, string> existingBox in this.dicFields)
-            {
-                if (existingBox.Value == header.Column.Key)
-                    staleBoxes.Add(existingBox.Key);
-            }
-            foreach (CheckBoxUIElement staleBox in staleBoxes)
-            {
-                // Detaching the handler stops an old box from still reporting clicks.
-                staleBox.ElementClick -= new UIElementEventHandler(u_ElementClick);
-                this.dicFields.Remove(staleBox);
-            }
-
-            CheckBoxUIElement checkboxButtonUIElement = new CheckBoxUIElement(headerElement);
+            // The same column can have several headers on screen at once, so the box keeps its own
+            // key and does not affect the boxes of the other headers.
+            VisibilityCheckBoxUIElement checkboxButtonUIElement = new VisibilityCheckBoxUIElement(headerElement, header.Column.Key);
 
             checkboxButtonUIElement.CheckState = parentForm.FieldsVisibility[header.Column.Key] ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
             checkboxButtonUIElement.ElementClick += new UIElementEventHandler(u_ElementClick);
-
-            // The box of an earlier build of this column's header was removed above.
-            this.dicFields[checkboxButtonUIElement] = header.Column.Key;
 
             int width = 16;
             // Example: an inner rectangle with Left 10, Y 5 and Height 20 puts the box at (12, 7),
@@ -97,12 +75,39 @@
 
         private void u_ElementClick(object sender, UIElementEventArgs e)
         {
-            CheckBoxUIElement checkBox = e.Element as CheckBoxUIElement;
+            VisibilityCheckBoxUIElement checkBox = e.Element as VisibilityCheckBoxUIElement;
             if (checkBox == null)
                 return;
 
+            // The other copies are matched before the form is told, because changing a field's
+            // visibility can make the grid rebuild the elements that are searched here.
+            UIElement root = checkBox;
+            while (root.Parent != null)
+                root = root.Parent;
+            MatchCopies(root, checkBox);
+
             // Passes the column key and whether the box is now checked.
-            parentForm.ChangeVisibility(dicFields[checkBox], checkBox.CheckState == System.Windows.Forms.CheckState.Checked);
+            parentForm.ChangeVisibility(checkBox.ColumnKey, checkBox.CheckState == System.Windows.Forms.CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Gives every other box of the clicked box's column, at or below element, the same state.
+        /// </summary>
+        private void MatchCopies(UIElement element, VisibilityCheckBoxUIElement clickedBox)
+        {
+            VisibilityCheckBoxUIElement box = element as VisibilityCheckBoxUIElement;
+            if (box != null)
+            {
+                if (box.ColumnKey == clickedBox.ColumnKey && box.CheckState != clickedBox.CheckState)
+                {
+                    box.CheckState = clickedBox.CheckState;
+                    box.Invalidate();
+                }
+                return;
+            }
+
+            for (int i = 0; i < element.ChildElements.Count; i++)
+                MatchCopies(element.ChildElements[i], clickedBox);
         }
 
         public bool BeforeCreateChildElements(UIElement parent)
@@ -111,5 +116,25 @@
             // AfterCreateChildElements then adds to.
             return false;
         }
+
+        /// <summary>
+        /// Header checkbox that knows the key of its column. Having its own type also tells it
+        /// apart from any other checkbox in the grid.
+        /// </summary>
+        private class VisibilityCheckBoxUIElement : CheckBoxUIElement
+        {
+            private readonly string columnKey;
+
+            public VisibilityCheckBoxUIElement(UIElement parent, string _columnKey)
+                : base(parent)
+            {
+                columnKey = _columnKey;
+            }
+
+            public string ColumnKey
+            {
+                get { return columnKey; }
+            }
+        }
     }
 }
